The tests pin the "empty input gives a single space" rule only for text fields and "not a number gives 0,00" only for kind 2. Receipt amounts written without decimals are never tested. These edge inputs reach the printer, so a regression there would go unnoticed.

The `SistemaCleansEachKindOfField` theory has a doc comment with two general rules: text that isn't a number gives 0,00, and empty input gives a single space. The inline data covers each rule once. "abc" is tried only with kind 2, and "" only with kind 0. Kinds 1, 3 and 4 never see an empty string. Kind 3 never sees non-numeric text, although it reads "12.50" very differently from kind 2. A change in any of those branches, for example empty input returning "" or "0,00" for a numeric kind, would pass the whole suite.

I prefer more `InlineData` rows to a new theory. The existing one already drives `Sistema` by reference on an unshown form, and the doc comment is where the expected results are described. I add "abc" under kind 3 expecting "0,00", and "" under kinds 1 to 4 expecting " ". The comment is reworded so it no longer reads as if "abc" is checked under every kind. I leave out "abc" under kinds 1 and 4. Kind 1 strips characters and kind 4 uses dot decimals, so the comment does not promise 0,00 for them.

The same gap shows through the timer path. Every receipt test writes amounts with a decimal part, either "3,00" or "4.50". A till program may well write "3" for three euros. Going by the kind 2 formatting shown in the theory, that should still print as "3,00" on both the item line and the payment line. A new fact feeds "S;1;3;PANE;1;20261215;" and "P;3;CON;;;;;;;" through `Receipt`. It expects the item with unit price "3,00", the subtotal, and "Contanti|3,00|0|0|1".

Here is what the new rows check. Today `Sistema("", 3)` is simply unchecked. The new row expects " ". For "abc" under kind 3, kind 3 turns "12.50" into "1.250,00". The row pins that non-numeric text still falls back to "0,00" rather than failing in that branch. The receipt fact pins that an integer total of 3 with quantity 1 gives a unit price of "3,00", not "3" or "0,00". No existing check is loosened.

@@ -184,6 +184,18 @@
 		}
 
 		[Fact]
+		public void AmountsWithoutDecimalsAreFormattedWithTwoDecimals()
+		{
+			Start();
+			// A till may write whole amounts without a decimal part; they must still reach the
+			// printer with two decimals.
+			string[] lines = Receipt("S;1;3;PANE;1;20261215;", "P;3;CON;;;;;;;");
+			Assert.Contains("printRecItem|1|15/12 PANE|1|3,00|1|1", lines);
+			Assert.Contains("printRecSubtotal|1|1", lines);
+			Assert.Contains("printRecTotal|1|Contanti|3,00|0|0|1", lines);
+		}
+
+		[Fact]
 		public void RefundDocumentRefundsSalesAndLeavesOutNotes()
 		{
 			Start();
@@ -253,7 +265,8 @@
 		/// Expected results per kind: 0 upper-cases text and swaps the apostrophe. 1 keeps only
 		/// digits, separators and minus. 2 and 3 format two decimals, and "12.50" gives 12,50 under
 		/// kind 2 but 1.250,00 under kind 3. 4 gives dot decimals without grouping. Text that isn't
-		/// a number gives 0,00, and empty input gives a single space.
+		/// a number gives 0,00 under kinds 2 and 3, and empty input gives a single space whatever
+		/// the kind.
 		/// </summary>
 		[Theory]
 		[InlineData("l'olio 1,5", 0, "L´OLIO 1,5")]
@@ -263,7 +276,12 @@
 		[InlineData("12.50", 3, "1.250,00")]
 		[InlineData("1.234,50", 4, "1234.50")]
 		[InlineData("abc", 2, "0,00")]
+		[InlineData("abc", 3, "0,00")]
 		[InlineData("", 0, " ")]
+		[InlineData("", 1, " ")]
+		[InlineData("", 2, " ")]
+		[InlineData("", 3, " ")]
+		[InlineData("", 4, " ")]
 		public void SistemaCleansEachKindOfField(string value, short kind, string expected)
 		{
 			// The form is never shown; Sistema is called directly with both arguments by
